The endless mode's prop density is fixed in code: every spawn point starts at a 10% chance and gains 0.2% per unit travelled. From x = 450 every spawn point is filled. Designers need to tune the starting chance, the ramp and a ceiling from the Inspector, without code changes.

When PopulateProps fills a block, it computes a per-mil chance for each spawn point. That chance starts at a literal 100 and adds the ball's x position times 2. It is floored back to 100 when the ball is left of the origin. There is no upper bound. Once the value passes 999, `Random.Range(0, 1000) < difficulty` is always true, so from about x = 450 every spawn point in a recycled block gets a prop. The only thing that can still leave a spot empty is a pool running dry. The base, the slope and the missing ceiling are all baked into the method, so tuning how hard the run gets means editing and recompiling.

I want three public fields next to the other Inspector-facing fields such as OnBoarding: a base chance, a per-unit increase and a maximum, all in per mil. Their defaults (100, 2 and 1000) reproduce today's numbers exactly. A cap of 1000 changes nothing, because the roll already always succeeds at 1000 and above. I considered scaling the pool sizes instead, since CreatePool already takes a count. That only limits density indirectly, and it also changes which prop types are available. A direct ceiling on the chance is clearer. Each level object in a scene can then carry its own values, and the code that builds a level from script keeps working, because it never touches these fields.

The floor now uses the base value, not the literal 100, so a ball left of x = 0 still gets the base chance. The ceiling is applied after the floor. If someone sets the maximum below the base, the maximum wins, which is the more intuitive reading of "maximum". The comments describing the 10% floor and the x = 450 saturation need rewording so they refer to the fields and their defaults.

Examples: with the ball at x = 200, both the current and the new code give 100 + 400 = 500, a 50% chance per spawn point. At x = 600 the current code gives 1300 and fills every spot. The new code with defaults also gives 1300, clamped to 1000, which still fills every spot. With the maximum set to 700, it gives 700, so about 30% of spawn points stay empty. A test should check that the defaults match the old numbers at a few x positions, and that the clamp holds at large x.

@@ -32,6 +32,14 @@
 
     public GameObject OnBoarding;
 
+    /// <summary>
+    /// Per-mil chance that a spawn point gets a prop: starts at baseDifficulty, grows by
+    /// difficultyPerUnit for each unit of the ball's x position and never exceeds maxDifficulty.
+    /// </summary>
+    public int baseDifficulty = 100;
+    public float difficultyPerUnit = 2f;
+    public int maxDifficulty = 1000;
+
     private List<GameObject> originalBlockList;
 
     /// <summary>
@@ -310,21 +318,27 @@
             currentProps.Remove(obj);
         }
 
-        // Chance per spawn point in thousandths: a base of 100 (10%) plus 2 for each unit of the
-        // ball's x position.
-        int difficulty = 100; // per mil
+        // Chance per spawn point in thousandths: baseDifficulty (default 100, 10%) plus
+        // difficultyPerUnit (default 2) for each unit of the ball's x position.
+        int difficulty = baseDifficulty; // per mil
 
         if (GameStateController.instance.currentBallObject != null)
         {
-            difficulty += (int) (GameStateController.instance.currentBallObject.transform.position.x * 2);
-        }
-
-        // Keeps the floor at 10% when the ball is left of x = 0. A ball at x = 200 gives 500, a
-        // 50% chance. From x = 450 the value reaches 1000 and every spawn point is filled, since
-        // Random.Range(0, 1000) returns 0 to 999.
-        if (difficulty < 100)
-        {
-            difficulty = 100;
+            difficulty += (int) (GameStateController.instance.currentBallObject.transform.position.x * difficultyPerUnit);
+        }
+
+        // Keeps the floor at baseDifficulty when the ball is left of x = 0. With the defaults a
+        // ball at x = 200 gives 500, a 50% chance. The ceiling is applied last, so it wins over the
+        // floor; at the default of 1000 every spawn point is filled, since Random.Range(0, 1000)
+        // returns 0 to 999.
+        if (difficulty < baseDifficulty)
+        {
+            difficulty = baseDifficulty;
+        }
+
+        if (difficulty > maxDifficulty)
+        {
+            difficulty = maxDifficulty;
         }
 
         foreach (GameObject spawn in propSpawns)
